Tapping the avatar on the profile page only opens the photo album, so a user without a suitable saved picture must leave the page to take one. Where the device can take photos, let users choose between camera and album; elsewhere the album should open directly, as today.

After initializing the media plugin, the avatar handler calls PickPhotoAsync unconditionally, so the album is the only possible source. Someone who wants a fresh portrait has to open a camera app, take the picture, come back and then find it in the album. The plugin already in use here can take a photo itself, so the gap is simply that the page never offers this.

I want the choice to sit in front of the existing flow and deliver the same kind of media file, so whatever follows the null check need not care where the photo came from. An action sheet suits this better than a second control on the page, because the avatar tap stays the single entry point and the markup is untouched. The camera shot asks for the same Medium photo size as the album pick. The cost is one more tap for album users on devices with a camera, which seems fair for a real choice.

The sheet should appear only when the plugin reports both an available camera and support for taking photos. If either is false, the source stays "从相册选择" and the album opens with no question, as now. On a device with a camera, tapping today goes straight to the album; afterwards "拍照" opens the camera and "从相册选择" opens the album. Choosing "取消", or dismissing the sheet with a null result, matches neither source, so mediaFile stays null and the existing check ends the handler just as a cancelled pick does.

The camera also brings a new failure: the user can refuse the permission, which the plugin signals with MediaPermissionException. In an async void handler that would go unhandled, so I catch it around the camera call and show a short alert, after which the null check ends the tap. The platform projects probably need their camera permission entries checked before release. A test should pin down the direct album path without a camera, both choices, the cancelled sheet and the refused permission.

@@ -1,6 +1,6 @@
 /*
  * Backs a profile-editing page. The constructor creates one view model, and every handler works on
- * it. Tapping the avatar picks a photo, buffers it, uploads it as multipart form data, and on
+ * it. Tapping the avatar picks or takes a photo, buffers it, uploads it as multipart form data, and on
  * success stores the returned path in the view model's user and reloads the image. Other handlers
  * copy the chosen sex into the user, route the verification tap by the user's state string, or
  * navigate.
@@ -36,8 +36,29 @@
         private async void Avatar_Tapped(object sender, EventArgs e)
         {
             await CrossMedia.Current.Initialize();
-            var mediaFile = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium });
-            // A cancelled pick returns null and ends the handler without uploading.
+            // Without a usable camera the album is the only source, so no question is asked.
+            string source = "从相册选择";
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            {
+                source = await DisplayActionSheet("更换头像", "取消", null, "拍照", "从相册选择");
+            }
+            Plugin.Media.Abstractions.MediaFile mediaFile = null;
+            if (source == "拍照")
+            {
+                try
+                {
+                    mediaFile = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium });
+                }
+                catch (Plugin.Media.Abstractions.MediaPermissionException)
+                {
+                    await DisplayAlert("操作提示", "没有相机权限，无法拍照！", "确定");
+                }
+            }
+            else if (source == "从相册选择")
+            {
+                mediaFile = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium });
+            }
+            // Cancelling at any step, or refusing the camera, leaves null and ends the handler without uploading.
             if (mediaFile == null)
             {
                 return;
